The address entry page fills its abbreviation list in two places, once on the first request and again when the user clicks the clear link. Both spell out the same load and the same binding of source, text field and value field, differing only in a variable name and in `this.` prefixes. Anyone changing how the list is filled has to remember both, or the list will behave differently after a clear. Please have the filling described once and used by both. What the user sees must stay the same: same entries, same moments of loading, text still emptied on clear.

The page binds `lstAbreviaturas` twice. Inside the `!this.IsPostBack` branch it creates an `AbreviaturaDireccionLsSel` with `this.Motor` and `false`, calls `CargarDatos`, copies `DataSource`, `DataTextField` and `DataValueField` to the list, and calls `DataBind`. `lkbLimpiar_Click` empties `txtDetalle` and then does exactly the same. The only differences are the local name, `l` against `ls`, and whether the list is written with a `this.` prefix. Neither affects the result.

The cause is simply that the binding never got a name of its own. The risk is drift: if someone passes a different second argument or picks another value field in the load branch only, the list is right when the page opens and wrong after the user clicks clear. That kind of fault is easy to miss, because a quick look at the freshly opened page shows nothing odd.

I want a private method, `CargarAbreviaturas`, that holds the whole `using` block, with both places calling it. It takes no parameters, because both sites already pass the same two constructor arguments and bind the same control. A parameter for the `false` flag would suggest a variation that neither place needs. Being private, it adds nothing for other pages to depend on.

The code suggests another route: have the clear handler call `Page_Load`, or drop the `IsPostBack` test so that every request binds. Neither works. On a clear click `IsPostBack` is true, so calling `Page_Load` would skip the binding altogether. Binding on every request would replace the items on postbacks, and the comment above the condition says the control is meant to keep its items and the user's selection then. So the condition stays with the caller, and the shared method binds unconditionally.

Order matters in one respect. `this.Motor` is assigned at the end of `OnInit`, after `base.OnInit(e)`, so the method is only useful from that point on. Both callers run later in the page's life, one on Load and one on a postback click. I am putting the method directly after `OnInit` with a short comment saying so, since a parameterless method hides that dependency more than the inline block did. The `using` statement moves along with the body, so the selector is still disposed after `DataBind` has finished, and also if `CargarDatos` throws.

Take a first request: `IsPostBack` is false, and the present code constructs one selector, loads once and binds once. Afterwards the branch makes one call to `CargarAbreviaturas`, which does the same one load and one bind. Now take a clear click with "CALLE 10" in the text box. Today the load branch is skipped, the text becomes an empty string, and the handler loads and binds once. With the shared method the branch is still skipped, the text is still emptied first, and there is still one load and one bind. If the load fails, the exception leaves the handler at the same point as before.

The opening comment says that `Page_Load` and the clear link use the Motor to fill the list. That would now be only indirectly true, so I am rewording it to say that the filling happens in one method which both of them use. The method's own summary should also mention that binding replaces the items and loses any selection, since that is the reason not to call it on ordinary postbacks. The employee page that opens this one as a popup with an `objeto` value in the query string is unaffected, because nothing about the request changes.

A test, or a manual check if the page is hard to host, should pin down three things. The list holds the same texts and values after a clear as after the first request. A postback that is not a clear leaves the items and the selection alone. A clear leaves the text box empty. The first is the one this change protects for the future, because both paths now go through the same lines.

@@ -3,8 +3,8 @@
  * double-clicking an entry in the abbreviation list calls the page's insertbbcode function with
  * the textbox and that entry's value. Checking the confirmation box gives the Accept button an
  * OnClick script built from the request's "objeto" value and the uppercased text. OnInit builds
- * the Motor from the session certificate, which Page_Load and the clear link then use to fill the
- * list.
+ * the Motor from the session certificate. CargarAbreviaturas uses that Motor to fill the list, both
+ * for Page_Load on the first request and for the clear link.
  */
 namespace EvbeLio.EL
 {
@@ -40,14 +40,7 @@
             // items and the user's selection from its own state.
             if (!this.IsPostBack)
             {
-                using (AbreviaturaDireccionLsSel l = new AbreviaturaDireccionLsSel(this.Motor, false))
-                {
-                    l.CargarDatos();
-                    this.lstAbreviaturas.DataSource = l.DataSource;
-                    this.lstAbreviaturas.DataTextField = l.DataTextField;
-                    this.lstAbreviaturas.DataValueField = l.DataValueField;
-                    this.lstAbreviaturas.DataBind();
-                }
+                this.CargarAbreviaturas();
             }
         }
 
@@ -65,6 +58,24 @@
         }
 
         /// <summary>
+        /// Loads the abbreviations and binds them to the list. Binding replaces the items the
+        /// list holds, so any selection is lost.
+        /// </summary>
+        private void CargarAbreviaturas()
+        {
+            // The Motor is only available once OnInit has finished, so call this from Load or
+            // from later events.
+            using (AbreviaturaDireccionLsSel ls = new AbreviaturaDireccionLsSel(this.Motor, false))
+            {
+                ls.CargarDatos();
+                this.lstAbreviaturas.DataSource = ls.DataSource;
+                this.lstAbreviaturas.DataTextField = ls.DataTextField;
+                this.lstAbreviaturas.DataValueField = ls.DataValueField;
+                this.lstAbreviaturas.DataBind();
+            }
+        }
+
+        /// <summary>
         /// Métodos requeridos para admitir el Diseñador. No se puede modificar 
         /// el contenido del método con el editor de código.
         /// </summary>
@@ -78,14 +89,7 @@
         private void lkbLimpiar_Click(object sender, System.EventArgs e)
         {
             txtDetalle.Text = "";
-            using (AbreviaturaDireccionLsSel ls = new AbreviaturaDireccionLsSel(this.Motor, false))
-            {
-                ls.CargarDatos();
-                lstAbreviaturas.DataSource = ls.DataSource;
-                lstAbreviaturas.DataTextField = ls.DataTextField;
-                lstAbreviaturas.DataValueField = ls.DataValueField;
-                lstAbreviaturas.DataBind();
-            }
+            this.CargarAbreviaturas();
         }
 
         private void cbConfirmar_CheckedChanged(object sender, System.EventArgs e)
